Editing a specialisation today wipes data the form never sends. Update and overwrite both write a freshly built record, so the link to the master specialisation is cleared on each edit, and any other stored value is replaced by a blank.

Changing an existing specialisation should alter only its display name and company, keeping everything else. New records still start without a master. Updating an id that does not exist should give an alert saying so. A call that stops with an alert must not leave its transaction open. Failures while preparing the record should be reported like other save failures, not thrown.

The trouble starts where InsertUpdate gets its entity. It calls PopulateDomain with a new TblRcrSpecialisation and CreateNew set to true, whatever the CRUDMode is. PopulateDomain then copies the id from SPLPID, the name from SPLDISPLAYNAME and the company from Users.CompanyID, and finally sets MasterSpecialisationFid to null. That is a fair description of a new row, but it is also what gets written over an existing one.

For Update the instance goes to objSession.Update with its id, and NHibernate takes it as the full state of the row with that key. It has no earlier snapshot to compare against, so it writes every updatable mapped column from the instance. OverWrite goes through SaveOrUpdate and has the same effect when the row exists. Whatever PopulateDomain does not fill therefore goes to the database as the default of a new object.

Take a stored row with id 7, name "Nursing", company 2 and master 3, and a form that sends SPLPID 7 and SPLDISPLAYNAME "Nursing Care" for a user of company 2. Under the present lines the entity holds 7, "Nursing Care", 2 and a null master, and that is what the row becomes. The user renames a specialisation and silently loses its master link. With the new lines the stored row is read first, the name becomes "Nursing Care", the company is set to 2 again, and the master stays 3.

The CreateNew parameter already points to the remedy. Its only use is to decide whether the id is copied, which makes sense only if somebody passes an entity that already has an id. I give it that meaning fully: when CreateNew is true the id is copied and the master link is cleared, and when it is false neither is touched. Name and company are assigned in both cases, as they are now, because those are the two values an edit is meant to set.

A smaller remedy would be to drop the null assignment. That does nothing, because a new TblRcrSpecialisation most likely has a null master anyway, and Update would still write it. Another would be to read the old row and copy MasterSpecialisationFid across to the fresh instance. That rescues one column and leaves the next mapped column to be lost in the same way. Changing the stored entity itself is the only version that does not need a list of things to preserve.

So I want one method that chooses the entity for a given mode. For Update and OverWrite it asks the session for the row with Get, and if there is one it returns it populated with CreateNew false. For Save it never looks and always builds a new entity. For OverWrite with no stored row it also builds a new one, so SaveOrUpdate can still insert, which the summary on IModel.Save promises.

I choose Get over Load because absence is an ordinary answer here. Get returns null for a missing key, which lets OverWrite fall through to a new entity without catching an exception. It also returns the instance the session already holds for that key, if there is one. The present Update attaches a second instance in that situation, and NHibernate refuses two different objects with the same identifier in one session.

That leaves Update on an id with no row. Suppose SPLPID is 99 and nothing is stored there. Today Update schedules a write for key 99, and the commit fails when no row is affected, so the user probably sees a general save error with a technical text about stale state. With the new lines the lookup gives null and the call ends with ResultType Alert and MessageText.IDNOTEXISTS in both Message and ExcMessage. That is a visible change of outcome, but it tells the user what is actually wrong.

Adding a second early exit makes me look at the first one. When CheckRecordExist answers true, the code sets the IDEXISTS alert and returns, although BeginTransaction has already run and neither Commit nor Rollback follows on that path. The session is the current one from NHibernateHttpModule, so later work in the same request may well find that transaction still active. I do not want to copy that flaw, so both exits go through one small method that rolls back and then fills Message, ExcMessage and ResultType. The duplicate alert keeps its text and its type.

Order matters once the entity is a tracked one. If I read and populate it before CheckRecordExist, the DAO's query could trigger an automatic flush and push the new name to the database before the check has decided anything. I therefore run the check first and pick the entity afterwards. It also means a clash costs no extra read.

After that, Update needs no explicit call on the session. The entity is attached, NHibernate compares it with what it loaded, and the commit writes the difference. If the form sends the same values as the row already has, no UPDATE statement is needed, and the call still goes on to report UPDATEMSG. SaveOrUpdate stays for OverWrite, where it does nothing to an attached entity and inserts or updates the new one exactly as it does at present.

Moving the construction inside the try has one side effect I accept on purpose. Today a failure inside PopulateDomain, say from converting SPLPID or reading the company, happens before the transaction begins and escapes to the caller. From now on it happens inside the try and should come out through the same error members as a failed write, for Create as well as for the other two. Since this class reports by its members and not by exceptions, that is the more consistent behaviour.

The comments have to follow. The file header says the entity is built through PopulateDomain, the summary of PopulateDomain says the master link is always cleared, and the remark in InsertUpdate says CreateNew is true on every path. All three become false. IModel.Update has no summary at all, and it now has behaviour worth stating: it keeps what the form does not carry, and it answers with an alert for an unknown id.

A test should pin down an Update and an OverWrite on a row with a non-null master, checking that the name changes and the master survives. It should also cover OverWrite on an unused id still inserting with a null master, and Create doing the same with ADDEDMSG. For Update on an unused id it should expect the Alert with IDNOTEXISTS and no new row. Finally, after either alert it should check that the session has no active transaction, since that is the part nobody would notice from the messages alone.

@@ -2,8 +2,9 @@
  * Maps specialisation records between a HybridDictionary of form values and the
  * TblRcrSpecialisation entity, exposing create, update, overwrite, load and delete through the
  * explicit IModel members. Save, Create and Update all funnel into InsertUpdate with a different
- * CRUDMode, which builds the entity through PopulateDomain and writes it on the current NHibernate
- * session inside a transaction. Lists and deletions go through the DAO that ObjectFactory resolves
+ * CRUDMode, which takes the stored row when Update or OverWrite finds one and a new entity
+ * otherwise, fills it through PopulateDomain and writes it on the current NHibernate session inside
+ * a transaction. Lists and deletions go through the DAO that ObjectFactory resolves
  * by name, while a single record is loaded straight from the session. Each call stores its input
  * in Hash and reports through Message, ExcMessage, ResultType and DataSource instead of return
  * values, so those members hold the outcome after the call.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// OverWrite skips the duplicate-id check in InsertUpdate and writes with SaveOrUpdate, so
-        /// it can insert or replace a row; its success message is UPDATEMSG either way.
+        /// it can insert a row or change the stored one. A stored row keeps every value the form
+        /// does not carry; the success message is UPDATEMSG either way.
         /// </summary>
         void IModel.Save(object oInputs)
         {
@@ -46,6 +48,11 @@
             InsertUpdate(oInputs, Enums.CRUDMode.Save);
         }
 
+        /// <summary>
+        /// Update mode runs the duplicate-id check and then changes the stored row in place, so the
+        /// master link and every other value the form does not carry are kept. An id without a
+        /// stored row ends the call with the IDNOTEXISTS alert.
+        /// </summary>
         void IModel.Update(object oInputs)
         {
             InsertUpdate(oInputs, Enums.CRUDMode.Update);
@@ -53,10 +60,10 @@
 
         /// <summary>
         /// Copies form values from Hash into a TblRcrSpecialisation, so Hash must already hold the
-        /// current input, which InsertUpdate sets before calling. The id is copied only when
-        /// CreateNew is true, the company always comes from Users.CompanyID rather than from the
-        /// form, and the master link is always cleared. Inputs of any other type come back
-        /// unchanged.
+        /// current input, which InsertUpdate sets before calling. The id is copied and the master
+        /// link cleared only when CreateNew is true; a stored row passed with CreateNew false keeps
+        /// both. The company always comes from Users.CompanyID rather than from the form. Inputs of
+        /// any other type come back unchanged.
         /// </summary>
         private object PopulateDomain(object oInputs, bool CreateNew)
         {
@@ -66,13 +73,51 @@
                 if (CreateNew == true)
                 {
                     objRCBU.SpecialisationPid = ValueConverter.Int(Hash["SPLPID"]);
+                    // Only a new row starts without a master.
+                    objRCBU.MasterSpecialisationFid = null;
                 }
                 objRCBU.SpldisplayName = ValueConverter.Str(Hash["SPLDISPLAYNAME"]);
                 objRCBU.CompanyFid = Users.CompanyID;
-                objRCBU.MasterSpecialisationFid = null;
             }
 
             return oInputs;
+        }
+
+        /// <summary>
+        /// Returns the entity to write, already filled from Hash. Update and OverWrite get the
+        /// stored row, still attached to the session, so only the form values change on it. Save,
+        /// and OverWrite without a stored row, get a new entity. The result is null only when
+        /// Update finds no row for SPLPID.
+        /// </summary>
+        private TblRcrSpecialisation PickRecord(ISession objSession, Enums.CRUDMode scrudMode)
+        {
+            TblRcrSpecialisation objStored = null;
+            if (scrudMode == Enums.CRUDMode.Update || scrudMode == Enums.CRUDMode.OverWrite)
+            {
+                // Get answers null for a missing row, where Load would throw.
+                objStored = objSession.Get<TblRcrSpecialisation>(ValueConverter.Int(Hash["SPLPID"]));
+            }
+            if (objStored != null)
+            {
+                return (TblRcrSpecialisation)PopulateDomain(objStored, false);
+            }
+            if (scrudMode == Enums.CRUDMode.Update)
+            {
+                return null;
+            }
+            return (TblRcrSpecialisation)PopulateDomain(new TblRcrSpecialisation(), true);
+        }
+
+        /// <summary>
+        /// Ends a write that must not go ahead: closes the open transaction by rolling it back and
+        /// reports the given text as an Alert.
+        /// </summary>
+        private void StopWithAlert(ITransaction trans, string sText)
+        {
+            trans.Rollback();
+            Message = sText;
+            ExcMessage = sText;
+            ResultType = Enums.Result.Alert;
         }
 
         private void InsertUpdate(object oInputs, Enums.CRUDMode scrudMode)
@@ -92,9 +137,7 @@
                     // create transaction
                     var objDAO = (IDao)ObjectFactory.CreateObject("DAO_RCR_Specialisation");
                     // CRUDMODE was written into Hash just above so CheckRecordExist can tell which
-                    // kind of write it is checking. The entity is built with CreateNew true on
-                    // every path, so its id always comes from SPLPID.
-                    var objRCBU = (TblRcrSpecialisation)PopulateDomain(new TblRcrSpecialisation(), true);
+                    // kind of write it is checking.
                     //get the session
                     var objSession = NHibernateHttpModule.CurrentSession;
                     ITransaction trans = null;
@@ -108,22 +151,27 @@
                             {
                                 // A clash on the id under Save or Update ends the call as an Alert
                                 // before anything is written; OverWrite never reaches this check.
-                                Message = M_RCR_Specialisation.MessageText.IDEXISTS;
-                                ExcMessage = M_RCR_Specialisation.MessageText.IDEXISTS;
-                                ResultType = Enums.Result.Alert;
+                                StopWithAlert(trans, M_RCR_Specialisation.MessageText.IDEXISTS);
                                 return;
                             }
+                        // Picked only after the check, so the DAO's query cannot flush a stored row
+                        // that already carries the new values.
+                        var objRCBU = PickRecord(objSession, scrudMode);
+                        if (objRCBU == null)
+                        {
+                            StopWithAlert(trans, M_RCR_Specialisation.MessageText.IDNOTEXISTS);
+                            return;
+                        }
+                        // Update needs no call here: its row is attached to the session, and the
+                        // commit writes what changed on it.
                         if (scrudMode == Enums.CRUDMode.Save)
                         {
                             objSession.Save(objRCBU);
                         }
-                        else if (scrudMode == Enums.CRUDMode.Update)
-                        {
-                            // Update passes the id explicitly, so NHibernate treats this freshly
-                            // built instance as the persistent row with that key.
-                            objSession.Update(objRCBU, objRCBU.SpecialisationPid);
-                        }
-                        if (scrudMode == Enums.CRUDMode.OverWrite) objSession.SaveOrUpdate(objRCBU);
+                        else if (scrudMode == Enums.CRUDMode.OverWrite)
+                        {
+                            objSession.SaveOrUpdate(objRCBU);
+                        }
                         trans.Commit();
                         // Only Save reports ADDEDMSG; Update and OverWrite both report UPDATEMSG.
                         Message = (scrudMode == Enums.CRUDMode.Save) ? ConstantMessages.ADDEDMSG : ConstantMessages.UPDATEMSG;
